A few asserts in the scene tests fold several values into one number. They AND or OR animator states together, or add the grenade counts to the hands' state. The checks are hard to read, and a failure shows only the combined number. Some of them can also pass when a value is wrong. Each value should be checked on its own.

In the movement stick test, the press is checked with `Assert.Equal (1, State (game.playerRunAnimator) & State (game.feetAnimator))`, and it needs a two-line comment to explain why a bitwise AND stands for "both are 1". The release is checked with a bitwise OR against 0. In the grenade test, `GameManager.grenadeAmount + PlayerPrefs.GetInt ("Grenade") + State (hands)` is compared to 0 so that three facts fit in one assert. These are tricks rather than statements of intent. When one fails, xUnit reports a single integer, which hides which animator or counter was wrong.

The tricks are also weaker than they look. The AND passes for any pair whose low bits are both set and that share no other set bit. A run state of 3 with a feet state of 1 gives 3 & 1 = 1, and the test passes. The sum passes whenever the values cancel out. A grenadeAmount of -1 with a stored "Grenade" of 1 and hands at 0 adds up to 0, even though both counts are wrong. The OR against 0 is exact, because OR is 0 only when both states are 0. It should still change so the press and release checks read alike and fail in the same way.

The file already has a clearer idiom for checking several values at once: `Assert.Equal (new[] { ... }, new[] { ... })`, as in the badge-count and selection asserts. I'll use it here too rather than split each check into separate asserts, which would make these tests longer than their neighbours. With arrays, the press check compares { 1, 1 } against the two states, and the release check compares { 0, 0 }. A run state of 3 now fails and shows the array position that differs. The grenade check compares { 0, 0, 0 } against the three values, so the -1/1/0 case that the sum accepted is now rejected.

The AND comment becomes false once the AND is gone. I'll replace it with a short note that both animators go to State 1 on the press. The grenade comment stays true as written. No other lines of the tests change, and no check is dropped or loosened. Each new assert accepts only the exact values the old one was meant to express.

@@ -124,9 +124,8 @@
 		VirtualJoystick stick = scene.movementStick;
 		Transform player = game.playerHolder.transform;
 		stick.OnPointerDown (Touch (250, 400));
-		// Both animators are at State 1 when the bitwise AND is 1, since either one at 0 would
-		// make it 0.
-		Assert.Equal (1, State (game.playerRunAnimator) & State (game.feetAnimator));
+		// Both the run and the feet animators go to State 1 on the press.
+		Assert.Equal (new[] { 1, 1 }, new[] { State (game.playerRunAnimator), State (game.feetAnimator) });
 		Assert.True (scene.audioManager.footstepsSource.isPlaying);
 		scene.Run (0.1f);
 		// Input alone doesn't move the player outside a round.
@@ -135,7 +134,7 @@
 		scene.Run (0.1f);
 		Assert.True (player.position.y > 0.4f);
 		stick.OnPointerUp (up);
-		Assert.Equal (0, State (game.playerRunAnimator) | State (game.feetAnimator));
+		Assert.Equal (new[] { 0, 0 }, new[] { State (game.playerRunAnimator), State (game.feetAnimator) });
 		Assert.False (scene.audioManager.footstepsSource.isPlaying);
 		scene.Run (0.1f);
 		Assert.Equal (0f, GameManager.movementSpeedY);
@@ -223,7 +222,7 @@
 		stick.OnPointerUp (up);
 		// The throw uses up the one grenade in memory and in PlayerPrefs and puts the hands back
 		// at 0.
-		Assert.Equal (0, GameManager.grenadeAmount + PlayerPrefs.GetInt ("Grenade") + State (hands));
+		Assert.Equal (new[] { 0, 0, 0 }, new[] { GameManager.grenadeAmount, PlayerPrefs.GetInt ("Grenade"), State (hands) });
 		stick.OnPointerDown (up);
 		Assert.Equal (scene.audioManager.errorClip2, scene.audioManager.soundSource.clip);
 		stick.OnPointerUp (up);
